The indicator reading instruction page goes wrong quietly. If it is opened without init data, or the reading has no HTML instructions, the viewer is handed an empty body and nothing records why. If nobody is signed in when the page disappears, the card layout is dropped without a word. Init data without a reading, a failing appearing callback and a failing layout save only surface as exceptions that say little about this page. Each of these cases should leave a warning in the diagnostics trace naming the page and the cause. Page behaviour and exceptions must stay as they are.

This page model tolerates missing input in several places, and each time it does so silently. DetailPageInitData uses this.Item?.HtmlInstructions, so a null Item and a reading with null instructions both end up as a null body for HtmlViewerInformation. The user probably sees a blank detail side in both cases, and nothing afterwards tells the two apart. The first points at how the page was opened, the second at the inspection data.

Initialize has the same trait. With a null initData it skips the assignment, leaves Item and IsSelected alone and still sets the title. That matters beyond the viewer, because the flyout page has a height binding that reads Item.IndicatorToRead without a null check. A null Item can therefore turn up later as a null reference in the binding code, well away from the cause. A warning written in Initialize puts the cause ahead of the symptom.

When the init data is there but its Reading is null, the existing throw fires as ArgumentNullException with the parameter name initData. That is misleading to read, since initData itself is fine. Naming Reading in the exception is tempting, but something may already depend on the parameter name, and the aim here is diagnosis, not a new contract. I leave the exception as it is and write a warning just before it that says the reading is the missing part.

On disappearing, the layout is stored only when a current employee exists. If CardsLayout is set and Settings?.CurrentEmployee is null, the method simply finishes and whatever the user arranged is not stored. That is the most awkward case to investigate, because the loss is only noticed on a later visit. It gets a warning in an else branch. A null CardsLayout is different: there is nothing to store, so nothing is lost, and a line for it would only be noise.

The two remaining cases are failures that already throw. ViewAppearingCompleteCallback is set from outside the class, so an exception in it comes out of ViewIsAppearingAsync even though the page's own appearing work has succeeded. InsertOrReplaceWithChildren can fail while the page is on its way out. I catch each, write the exception type and message, and rethrow with a bare throw so that the exception object and its stack trace carry on to whatever handles them today. Swallowing either would change behaviour. The callback try starts after the awaited base call, so a failure in the base work is not blamed on the callback.

For the sink I go to System.Diagnostics.Trace rather than the IEventTrace that the constructor passes to the base class. The injected trace looks like the natural home, but its members would have to be checked first, and it may well be meant for usage events rather than faults. The standard trace needs no new dependency and reaches any listener the app registers. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings. I write the type with its full name inside one small helper, so a base member called Trace cannot get in the way.

Take init data whose Reading is null. Today Initialize throws ArgumentNullException for initData and that is all anyone gets. With the change the trace first receives "IndicatorReadingInstructionPageModel: Initialize got init data without a reading.", and then the same exception is thrown. IsSelected is still not set, because the throw comes before it.

Now take a layout that exists while CurrentEmployee is null. Today the method returns with no store call and no sign of it. Afterwards there is still no store call, but one warning says that the card layout was not saved because there is no current employee. With an employee present and a store call that succeeds, EmployeeID is assigned and the layout written as before, and nothing is traced, so a quiet trace keeps its meaning.

Two limits are deliberate. The instructions check is for null only, so an empty string still passes without a warning; it is a value somebody supplied, not an absent one. DetailPageInitData is a getter, so the warning repeats if the property is read more than once. Remembering that it was already reported would need state that goes stale when Item changes, and a repeated line is cheaper than that. The fixed texts contain neither the employee's ID nor the instruction body.

Tests can attach a listener to Trace.Listeners and check one warning per case: null init data, missing reading, null Item, null instructions, failing callback, missing employee and failing store. The throwing cases should also assert that the same exception instance, or for Initialize the same type and parameter name, still reaches the caller. One ordinary pass with everything present should produce no warning from this page.

@@ -3,7 +3,8 @@
  * and the detail side is an HTML viewer that DetailPageModelType and DetailPageInitData feed with
  * the reading's HTML instructions. Initialize takes the reading from the init data and marks the
  * page selected. ViewIsAppearingAsync fires an optional callback once the base appearing work is
- * done, and ViewIsDisappearingAsync saves the card layout for the signed-in employee.
+ * done, and ViewIsDisappearingAsync saves the card layout for the signed-in employee. Missing input,
+ * a layout that cannot be saved and a failing callback are written to the diagnostics trace.
  */
 using Gallenex.Mobile.Core.Collections;
 using Gallenex.Mobile.Core.Interfaces;
@@ -56,8 +57,21 @@
 
 		public object DetailPageInitData
 		{
-			// A null Item gives the viewer a null instruction body rather than throwing.
-			get { return new HtmlViewerInformation(Resources.IndicatorReadingHtmlInstructions, this.Item?.HtmlInstructions); }
+			get
+			{
+				// A null Item gives the viewer a null instruction body rather than throwing, so the
+				// trace says whether the reading or only its instructions were missing.
+				if (this.Item == null)
+				{
+					TraceProblem("The instruction viewer gets no body: no reading is set.");
+				}
+				else if (this.Item.HtmlInstructions == null)
+				{
+					TraceProblem("The instruction viewer gets no body: the reading has no HTML instructions.");
+				}
+
+				return new HtmlViewerInformation(Resources.IndicatorReadingHtmlInstructions, this.Item?.HtmlInstructions);
+			}
 		}
 
 		public override void Initialize(IndicatorReadingInformation initData)
@@ -68,8 +82,17 @@
 			// null initData leaves Item and IsSelected untouched.
 			if (initData != null)
 			{
+				if (initData.Reading == null)
+				{
+					TraceProblem("Initialize got init data without a reading.");
+				}
+
 				this.Item = initData?.Reading ?? throw new ArgumentNullException(nameof(initData));
 				this.IsSelected = true;
+			}
+			else
+			{
+				TraceProblem("Initialize got no init data: the reading and the selection are left as they were.");
 			}
 
 			this.Title = Resources.IndicatorDetailPageTitle;
@@ -78,7 +101,16 @@
 		public override async Task ViewIsAppearingAsync()
 		{
 			await base.ViewIsAppearingAsync();
-			this.ViewAppearingCompleteCallback?.Invoke();
+
+			try
+			{
+				this.ViewAppearingCompleteCallback?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				TraceProblem($"The appearing callback failed with {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 
 		protected override async Task ViewIsDisappearingAsync()
@@ -93,9 +125,28 @@
 				{
 					this.CardsLayout.EmployeeID = this.Settings.CurrentEmployee.UniversalID;
 
-					await this.SQL.InsertOrReplaceWithChildren(this.CardsLayout);
+					try
+					{
+						await this.SQL.InsertOrReplaceWithChildren(this.CardsLayout);
+					}
+					catch (Exception ex)
+					{
+						TraceProblem($"Saving the card layout failed with {ex.GetType().Name}: {ex.Message}");
+						throw;
+					}
+				}
+				else
+				{
+					TraceProblem("The card layout was not saved: there is no current employee.");
 				}
 			}
 		}
+
+		// Writes a warning that names this page. Keep employee IDs and instruction text out of the
+		// messages.
+		private static void TraceProblem(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning($"{nameof(IndicatorReadingInstructionPageModel)}: {message}");
+		}
 	}
 }
